The tests check that a manifest snapshot is built correctly and that the log form reads back, but nothing checks the point of snapshotting: that the snapshot changes exactly when a resource the manifest names changes. A regression that froze values, skipped rehashing files, or picked the wrong directory when names are shadowed would go unnoticed. The suite should cover these cases over throwaway res/ folders:

- a changed string value
- a changed drawable file
- an unreferenced resource changing
- a missing reference that later appears
- a swap in directory order

It should also check that a stored log reads back to the same text.

Today the suite covers the building blocks of the manifest change detection one by one. `HashesFile` pins the MD5 of a single file and `SnapshotsManifestReferences` pins the log text produced for the sample app. `LogRoundTrips` checks that escaped values read back field by field. What none of them does is take a snapshot, change something on disk, take another snapshot and compare the two.

That comparison is what the detector exists for: deciding whether the manifest needs reprocessing. So the gap sits right at the library's job rather than at some helper. A regression in any of these behaviours would currently pass every test:

- a value read once and cached
- a file hash taken from stale content
- directory shadowing ignored when snapshotting

The existing helpers push toward the sample app in the stubs folder, since `LoadSample` hard-codes its res folder. The sample can't be mutated, because it is shared checked-in data. `MakeRes`, on the other hand, already makes fresh temporary folders per call, which is exactly what a mutate-and-resnapshot test needs.

So I generalise the loader. `LoadProject` takes any number of res folders, loads each with `ResourceDirectory.Load` and `warnings.Add`, and adds them to `Directories` in the order given. `LoadSample` becomes a one-line call to it with the sample's res path, so its behaviour and the warnings it feeds stay the same.

Two small static helpers remove repetition:

- `MakeManifest` wraps the existing pattern of `Path.Combine (MakeRes (("AndroidManifest.xml", text)), "AndroidManifest.xml")`. `ParserSkipsValuesThatAreNoReferences` switches to it; its assertions are untouched.
- `SnapshotLog` runs `SnapshotManifestReferences` and renders the items through `ManifestUpdateSnapshot.ToLogString`, exactly as `SnapshotsManifestReferences` already does inline.

Comparing log strings rather than item fields is deliberate. The log is the text form of the snapshot, so equal logs mean equal snapshots. It also lets each assertion state the expected line outright in the `[XML]`, `[FILE]` and `[FAILED]` forms the sample test documents.

I keep the manifest out of the res folder by giving it its own temporary folder. A stray root-level file inside a res directory could be picked up by `ResourceDirectory.Load` in a way I would rather not depend on. Manifests use plain attributes like `<m a='@string/s' />`. The parser test shows that any attribute is scanned for references, so no namespace is needed.

The value case writes `values/v.xml` with string s as "One" and snapshots it, giving "[XML]@string/s;One\n". It then rewrites the file with "Two", loads the project again and snapshots again, giving "[XML]@string/s;Two\n". Reloading matters: values are probably parsed when the directory loads, and a new build would reload too. Reusing the old `ProjectResourceSet` would test something the detector never faces.

The file case writes drawable/d.png as "a". The expected line is "[FILE]@drawable/d;" followed by `BitConverter.ToString` of the MD5 of the UTF-8 bytes of "a". `File.WriteAllText` writes UTF-8 without a byte order mark, so that matches the file's bytes. Rewriting the file as "b" must move the hash, and the test asserts both exact lines plus their inequality. `Encoding` comes from the `System.Text` import the file already has.

The negative case matters just as much, since a detector that always reports a change would pass both positive tests. The res folder holds a referenced string s and an unreferenced string other. I then change other from "A" to "B" and add drawable/new.png, which the manifest never names. The second log must equal the first, and the first must be "[XML]@string/s;Kept\n".

The transition from failure covers a fourth path. Starting from `<resources />`, a reference to @string/late snapshots as "[FAILED]@string/late;\n". After the string is added it reads "[XML]@string/late;Now\n". Emptying the file again brings the failed line back, so the change is detected in both directions.

Directory order is the subtlest input, because nothing on disk changes. `ProjectDirectoriesShadowInOrderThenPlatform` shows that earlier directories win, and the new test carries that into the snapshot. Two folders each define s, as "First" and "Second". `LoadProject (first, second)` must record First and `LoadProject (second, first)` must record Second. If the snapshot resolved against a merged set in some other order, a reordered build would be missed.

`HashesFile` gets two sharper checks. Writing "abd" to the same file must give the MD5 computed independently from the UTF-8 bytes, and that must differ from the "abc" hash. An empty file must hash to D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, the standard MD5 of no input. The first pins that `HashFile` reads the current content, not a path-keyed value. The second pins the edge where there are zero bytes.

For the log format, `LogRoundTrips` now also asserts the item count of three. It also checks that text written from a parsed snapshot parses and writes back identically. I avoid asserting that the very first write equals the rewritten text. The failed item there carries an `XmlValue` of "lost", and I have not confirmed whether `ToLogString` writes it for failed items. The existing comment only says it reads back as null.

A new sample-based test does assert full round-trip equality. There the failed reference is produced by `SnapshotManifestReferences` itself, and the pinned sample log shows it with nothing after the semicolon. For that log, parsing gives five items and writing them back gives the same text. That is what lets a stored log compare equal to a fresh one. The same test takes a second snapshot of the unchanged sample and expects the identical log, so snapshots stay stable when nothing changes.

Edge cases I deliberately leave alone are platform-only references under android:, already pinned by the sample log, and the descriptor warnings. Neither bears on change detection. Every new test uses only calls the file already makes in the same way, plus `Directory`, `File`, `MD5` and `Encoding` from the standard library. No existing assertion is dropped or loosened.

@@ -45,11 +45,39 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Writes a manifest with the given text into its own temporary folder, away from any res/
+		/// folder, and returns the path of the file.
+		/// </summary>
+		static string MakeManifest (string text)
+		{
+			return Path.Combine (MakeRes (("AndroidManifest.xml", text)), "AndroidManifest.xml");
+		}
+
+		/// <summary>
+		/// Loads a project on the stand-in SDK whose directories are the given res/ folders in the
+		/// order given, so earlier folders shadow later ones.
+		/// </summary>
+		ProjectResourceSet LoadProject (params string [] resDirs)
+		{
+			var project = new ProjectResourceSet (new ProjectResourceSet.ProjectConfiguration (sdk, "android-34", warnings.Add));
+			foreach (var resDir in resDirs)
+				project.Directories.Add (ResourceDirectory.Load (resDir, warnings.Add));
+			return project;
+		}
+
 		ProjectResourceSet LoadSample ()
 		{
-			var project = new ProjectResourceSet (new ProjectResourceSet.ProjectConfiguration (sdk, "android-34", warnings.Add));
-			project.Directories.Add (ResourceDirectory.Load (Path.Combine (stubs, "sample-app", "res"), warnings.Add));
-			return project;
+			return LoadProject (Path.Combine (stubs, "sample-app", "res"));
+		}
+
+		/// <summary>
+		/// Snapshots the manifest's references against the project and renders the snapshot in its
+		/// line-based log form, so two snapshots can be compared as text.
+		/// </summary>
+		static string SnapshotLog (ProjectResourceSet project, string manifest)
+		{
+			return new ManifestUpdateSnapshot () { Items = ManifestUpdateChangeDetector.SnapshotManifestReferences (project, manifest).ToList () }.ToLogString ();
 		}
 
 		[Fact]
@@ -129,11 +157,31 @@
 		}
 
 		[Fact]
+		public void SnapshotFollowsDirectoryOrder ()
+		{
+			var first = MakeRes (("values/v.xml", "<resources><string name='s'>First</string></resources>"));
+			var second = MakeRes (("values/v.xml", "<resources><string name='s'>Second</string></resources>"));
+			var manifest = MakeManifest ("<m a='@string/s' />");
+			// The earlier directory shadows the later one, so swapping them changes which value the
+			// snapshot records even though no file changed.
+			Assert.Equal ("[XML]@string/s;First\n", SnapshotLog (LoadProject (first, second), manifest));
+			Assert.Equal ("[XML]@string/s;Second\n", SnapshotLog (LoadProject (second, first), manifest));
+		}
+
+		[Fact]
 		public void HashesFile ()
 		{
 			var file = Path.GetTempFileName ();
 			File.WriteAllText (file, "abc");
 			Assert.Equal ("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", ManifestUpdateChangeDetector.HashFile (file, MD5.Create ()));
+			// The hash follows the file's current content, and an empty file gives the MD5 of no
+			// bytes.
+			File.WriteAllText (file, "abd");
+			var changed = ManifestUpdateChangeDetector.HashFile (file, MD5.Create ());
+			Assert.Equal (BitConverter.ToString (MD5.HashData (Encoding.UTF8.GetBytes ("abd"))), changed);
+			Assert.NotEqual ("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", changed);
+			File.WriteAllText (file, "");
+			Assert.Equal ("D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E", ManifestUpdateChangeDetector.HashFile (file, MD5.Create ()));
 		}
 
 		[Fact]
@@ -151,13 +199,66 @@
 		}
 
 		[Fact]
+		public void SnapshotChangesWhenReferencedValueChanges ()
+		{
+			var res = MakeRes (("values/v.xml", "<resources><string name='s'>One</string></resources>"));
+			var manifest = MakeManifest ("<m a='@string/s' />");
+			var before = SnapshotLog (LoadProject (res), manifest);
+			File.WriteAllText (Path.Combine (res, "values/v.xml"), "<resources><string name='s'>Two</string></resources>");
+			// The project is loaded again, as a new build would, so the value is read afresh.
+			var after = SnapshotLog (LoadProject (res), manifest);
+			Assert.Equal ("[XML]@string/s;One\n", before);
+			Assert.Equal ("[XML]@string/s;Two\n", after);
+		}
+
+		[Fact]
+		public void SnapshotChangesWhenReferencedFileChanges ()
+		{
+			var res = MakeRes (("drawable/d.png", "a"));
+			var manifest = MakeManifest ("<m a='@drawable/d' />");
+			var before = SnapshotLog (LoadProject (res), manifest);
+			Assert.Equal ("[FILE]@drawable/d;" + BitConverter.ToString (MD5.HashData (Encoding.UTF8.GetBytes ("a"))) + "\n", before);
+			File.WriteAllText (Path.Combine (res, "drawable/d.png"), "b");
+			var after = SnapshotLog (LoadProject (res), manifest);
+			Assert.Equal ("[FILE]@drawable/d;" + BitConverter.ToString (MD5.HashData (Encoding.UTF8.GetBytes ("b"))) + "\n", after);
+			Assert.NotEqual (before, after);
+		}
+
+		[Fact]
 		public void ParserSkipsValuesThatAreNoReferences ()
 		{
 			// Only d matches the reference pattern: @null has no slash, ?attr/x has no @, and text
 			// has no @; d also shows that package and identifier may contain dots.
-			var manifest = Path.Combine (MakeRes (("AndroidManifest.xml", "<m a='@null' b='?attr/x' c='text' d='@pkg.x:xml/y.z' />")), "AndroidManifest.xml");
+			var manifest = MakeManifest ("<m a='@null' b='?attr/x' c='text' d='@pkg.x:xml/y.z' />");
 			var r = Assert.Single (AndroidManifestParser.GetAllResourceReferences (manifest));
 			Assert.Equal (("pkg.x", "xml", "y.z"), (r.Package, r.Category, r.Identifier));
+		}
+
+		[Fact]
+		public void SnapshotIgnoresUnreferencedResources ()
+		{
+			var res = MakeRes (("values/v.xml", "<resources><string name='s'>Kept</string><string name='other'>A</string></resources>"));
+			var manifest = MakeManifest ("<m a='@string/s' />");
+			var before = SnapshotLog (LoadProject (res), manifest);
+			// Changing a string and adding a drawable that the manifest never names leaves the
+			// snapshot as it was.
+			File.WriteAllText (Path.Combine (res, "values/v.xml"), "<resources><string name='s'>Kept</string><string name='other'>B</string></resources>");
+			Directory.CreateDirectory (Path.Combine (res, "drawable"));
+			File.WriteAllText (Path.Combine (res, "drawable/new.png"), "x");
+			Assert.Equal ("[XML]@string/s;Kept\n", before);
+			Assert.Equal (before, SnapshotLog (LoadProject (res), manifest));
+		}
+
+		[Fact]
+		public void SnapshotChangesWhenMissingReferenceAppearsOrGoes ()
+		{
+			var res = MakeRes (("values/v.xml", "<resources />"));
+			var manifest = MakeManifest ("<m a='@string/late' />");
+			Assert.Equal ("[FAILED]@string/late;\n", SnapshotLog (LoadProject (res), manifest));
+			File.WriteAllText (Path.Combine (res, "values/v.xml"), "<resources><string name='late'>Now</string></resources>");
+			Assert.Equal ("[XML]@string/late;Now\n", SnapshotLog (LoadProject (res), manifest));
+			File.WriteAllText (Path.Combine (res, "values/v.xml"), "<resources />");
+			Assert.Equal ("[FAILED]@string/late;\n", SnapshotLog (LoadProject (res), manifest));
 		}
 
 		[Fact]
@@ -175,6 +276,24 @@
 			// A failed item's XmlValue reads back as null, so a failure keeps only its reference
 			// and its failed state.
 			Assert.Equal (new object [] { "@string/c", false, null }, new object [] { parsed [2].Reference, parsed [2].Success, parsed [2].XmlValue });
+			Assert.Equal (3, parsed.Count);
+			// Once read back, the log is stable: writing it out and reading it again gives the same
+			// text.
+			var rewritten = ManifestUpdateSnapshot.FromLogString (snapshot.ToLogString ()).ToLogString ();
+			Assert.Equal (rewritten, ManifestUpdateSnapshot.FromLogString (rewritten).ToLogString ());
+		}
+
+		[Fact]
+		public void SampleSnapshotLogRoundTripsAndStaysStable ()
+		{
+			var manifest = Path.Combine (stubs, "sample-app", "AndroidManifest.xml");
+			var log = SnapshotLog (LoadSample (), manifest);
+			// A stored log reads back to the same five items and the same text, and a fresh
+			// snapshot of the unchanged sample matches it, so nothing counts as changed.
+			var parsed = ManifestUpdateSnapshot.FromLogString (log);
+			Assert.Equal (5, parsed.Items.Count);
+			Assert.Equal (log, parsed.ToLogString ());
+			Assert.Equal (log, SnapshotLog (LoadSample (), manifest));
 		}
 	}
 }
